During Slamdown the ghoul only moves on once a jump lands close to an unbroken floor lock, yet every jump chases its kill target. A player who keeps clear of the locks, or a ghoul with no target, can leave it leaping indefinitely in a phase it entered invincible, so the fight stalls. After a few Slamdown landings that miss every lock, three by default and tunable per prefab, the following jumps should head for the nearest unbroken lock and settle on it. Earlier jumps, and rooms with no unbroken lock in reach, should play as they do now.

The Slamdown jump is carried by a hazard marker. While the marker is active, JumpHazard_Update moves it and keeps the ghoul on top of it; when it finishes, JumpHazard_Done puts the ghoul on the ground and looks for Toggleable_Main objects within 2.5 units whose amUp is false. If there is one, the ghoul snaps onto it and the FloorBreak trigger plays. If there is none, the landing simply ends.

The only thing the marker ever steers by is myKillTarget.lastStandPos. So whether a lock gets broken depends entirely on where the target stands as the marker runs out. Suppose the target stays 6 units from the closest lock and the marker finishes right on it: the 2.5 unit search comes back empty, FloorBreak does not play, and the next jump repeats the same chase. Nothing in the landing code remembers that this has already happened.

With no target it is worse. JumpHazard_Update then returns without steering at all, so the ghoul comes down wherever the marker already was. If that spot has no lock near it, it never will. A lost corpus block calls MakeInvincible and MakeUnbreakable on the way into this phase, so while the jumping goes on the player probably has no way to push the fight forward either.

Luring the ghoul onto a lock looks like the intended play, and I don't want to take it away. That rules out steering every jump to a lock. It also rules out widening the 2.5 unit landing search, because that would snap the ghoul visibly across the floor and make every early jump easier to satisfy. What I want is a fallback that only appears once the normal chase has failed several times.

So I count landings that find no closed lock, and only while the phase is Slamdown. The count lives in missedSlams and is compared with a public slamMissLimit, 3 by default, so it can be tuned on the prefab like the other public fields. Misses one, two and three leave the chase alone; the fourth jump is the first guided one. Setting the limit to 0 would guide the first Slamdown jump too.

The choice is made in JumpUpEvent, before the ghoul is lifted 1000 units, since the search is centred on myTransform.position and would find nothing from up there. PickGuideLock takes the nearest closed lock within 60 units, using the same query, layer and amUp test as the landing check. That sharing matters: a lock that can be chosen as a destination is one the landing search is able to recognise. I move the query into FindClosedLocks so the two cannot drift apart.

I can't simply feed the lock position into the existing steering. That formula allows a tenth of the distance as speed, clamped between 0.2 and 0.5, while velocity may change by only 0.01 per call at a time scale of 1. At 4 units it permits 0.4, and shedding 0.4 at 0.01 per call takes about 8 units. The marker would sail past the lock and swing around it, which is fine for a hazard hunting a player and useless for landing within 2.5 units.

For a lock I use the square root of a hundredth of the distance, capped at the same 0.5. At 25 units or more that gives 0.5, at 4 units 0.2, and at 1 unit 0.1. Stopping from 0.2 takes about 2 units, which fits inside the 4 that remain. Holding that curve needs a slowdown of about 0.005 per call, half of what the 0.01 step allows, so the marker eases onto the lock rather than orbiting it. The target chase keeps its own numbers: 0.3 at distance 3, and 0.8 clamped to 0.5 at distance 8.

The alternative was to place the marker directly on the lock or move it in fixed steps. That would be shorter, but the warning marker is what the player reads to get out of the way, and a sudden jump in its motion would be unfair. Sharing the velocity step between both modes keeps the curved, accelerating look. A new marker probably starts with no velocity, so a guided one should build up speed straight toward its lock.

A guided jump doesn't need a kill target, so the lock is checked first. If the lock is opened by something else mid-flight, or its object disappears, the test fails and the marker falls back to the target, or holds still when there is none. In all three cases the ghoul is kept on the marker, exactly as both existing paths do.

Settling on a lock creates one new problem on landing. JumpHazard_Done sets myTransform.forward from the marker's horizontal velocity before it checks for locks, and a marker resting on its lock has almost none. Unity complains about a zero look direction. When a lock is picked, that facing is overwritten by the lock's up axis anyway, so I search first and use the velocity only when no lock is found. The final facing is the same in both cases, and the first match within 2.5 units is still the one that gets broken.

If the marker runs out before reaching a distant lock, the landing counts as another miss, missedSlams stays above the limit, and the next jump is guided again from a closer spot. How long the marker lives still has to be checked against the largest room, but a short life costs an extra jump, not another stall. When no closed lock is in range PickGuideLock returns null and the chase continues as today.

LostACorpus is where the count goes back to zero and the guide is dropped, because each lost block starts a fresh Slamdown and the player should get the full three chances again. I don't clear anything on the break itself; the count is only consulted during Slamdown, so a leftover value is harmless until the next block resets it. Automaton_GhoulMini derives from this class and inherits the behaviour, but it is affected only if it jumps in Slamdown, which still has to be checked.

Tests should put a ghoul in Slamdown with its target far from a closed lock, finish three landings, and check that the marker of the fourth jump closes on the lock while the third still follows the target. Others should cover a guided jump with no target, a lock opened mid-flight, a room with no closed lock, a landing outside Slamdown that must not count, and the reset on a lost block. A check that a marker driven from 25 units ends within 2.5 units of the lock, given enough calls, would pin the speed curve.

@@ -1,10 +1,12 @@
 /*
  * Runs a ranged boss that cycles laser, sniper and autofire attacks and reacts to each broken
  * corpus block by stunning itself and moving to the Slamdown phase. It jumps through a moving
- * hazard marker, may break a floor lock on landing, and then hangs before melee chasing. Init
- * creates a Controller_Ghoul, which picks the phases. The animator calls the public event methods
- * at set frames. Difficulty and each corpus loss raise animator speeds and movement speed.
- * pickedLock is the only state carried from the landing callback to the break event.
+ * hazard marker, may break a floor lock on landing, and then hangs before melee chasing. A
+ * Slamdown that keeps missing the locks gets its next jumps steered to one. Init creates a
+ * Controller_Ghoul, which picks the phases. The animator calls the public event methods at set
+ * frames. Difficulty and each corpus loss raise animator speeds and movement speed. pickedLock is
+ * the only state carried from the landing callback to the break event; missedSlams is carried from
+ * one jump to the next.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +18,25 @@
     public Hazard_LaserBeam myLaser;
     public GameObject myLaserChargeup;
     /// <summary>
+    /// Slamdown landings that may miss every closed lock before the following jumps are steered to
+    /// the nearest one.
+    /// </summary>
+    public int slamMissLimit = 3;
+
+    // A landing breaks a closed lock within this distance.
+    const float LockLandingRadius = 2.5f;
+    // A guided jump picks its lock from within this distance of the take-off point.
+    const float LockSearchRadius = 60f;
+
+    /// <summary>
+    /// Slamdown landings without a closed lock in reach since the last corpus loss.
+    /// </summary>
+    int missedSlams;
+    /// <summary>
+    /// Lock the current jump is steered to; null while the jump chases the kill target.
+    /// </summary>
+    Toggleable_Main guideLock;
+    /// <summary>
     /// Lock found under the landing point by JumpHazard_Done; JumpBreakEvent acts on it only if it
     /// is set.
     /// </summary>
@@ -81,6 +102,9 @@
         MakeInvincible();
         MakeUnbreakable();
         ConsiderForAttack = false;
+        // Every lost block starts a new Slamdown, so its misses are counted afresh.
+        missedSlams = 0;
+        guideLock = null;
         if (myController.myType_Automaton.IsPhase(Controller_Ghoul.GhoulPhases.MeleeChasing))
         {
             // Cancels the 0.5 speed bonus the controller adds when it enters MeleeChasing.
@@ -181,6 +205,8 @@
 
     public void JumpUpEvent()
     {
+        // Picked before the lift below, while the ghoul still stands where the search is centred.
+        guideLock = PickGuideLock();
         // The warning marker carries the attack. JumpHazard_Update runs while it is active and
         // JumpHazard_Done runs when it finishes.
         Hazard_Warning.NewWarning(null, myRoom, null, myTransform.position, 1, 3, 0.5f, JumpHazard_Update, null, JumpHazard_Done);
@@ -194,21 +220,69 @@
 
     public void JumpHazard_Update(Hazard_Warning inWarning)
     {
-        // With no target the marker is not steered, and the ghoul is simply kept on its position.
-        if (!myController.myKillTarget)
-        {
-            myTransform.position = inWarning.myTransform.position;
-            return;
-        }
+        // A guided jump heads for its lock, with or without a target, for as long as that lock is
+        // still closed. With neither lock nor target the marker is not steered.
+        if (guideLock && !guideLock.amUp)
+            SteerToLock(inWarning, guideLock.myTransform.position);
+        else if (myController.myKillTarget)
+            SteerToTarget(inWarning, myController.myKillTarget.lastStandPos);
+
+        // The ghoul is always kept on the marker's position.
+        myTransform.position = inWarning.myTransform.position;
+    }
+
+    void SteerToTarget(Hazard_Warning inWarning, Vector3 inGoal)
+    {
         // Top speed is one tenth of the distance to the target, clamped to 0.2 to 0.5. At distance
         // 3 that is 0.3; at distance 8, 0.8 is clamped to 0.5.
-        float speed = Vector3.Distance(myController.myKillTarget.lastStandPos, inWarning.myTransform.position) / 10f;
-        speed = Mathf.Clamp(speed, 0.2f, 0.5f);
-        // Velocity turns toward the target by at most 0.01 times the scaled time step per call, so
-        // the marker curves instead of snapping to the target.
-        inWarning.myVelocity = Vector3.MoveTowards(inWarning.myVelocity, (myController.myKillTarget.lastStandPos - inWarning.myTransform.position).normalized * speed, 0.01f * Game_Manager.timeScaled);
+        float speed = Vector3.Distance(inGoal, inWarning.myTransform.position) / 10f;
+        MoveMarker(inWarning, inGoal, Mathf.Clamp(speed, 0.2f, 0.5f));
+    }
+
+    void SteerToLock(Hazard_Warning inWarning, Vector3 inGoal)
+    {
+        // The square root lets the marker brake in time and settle on the lock instead of circling
+        // it. At distance 25 top speed is 0.5, at distance 4 it is 0.2.
+        float speed = Mathf.Sqrt(Vector3.Distance(inGoal, inWarning.myTransform.position) * 0.01f);
+        MoveMarker(inWarning, inGoal, Mathf.Min(speed, 0.5f));
+    }
+
+    void MoveMarker(Hazard_Warning inWarning, Vector3 inGoal, float inSpeed)
+    {
+        // Velocity turns toward the goal by at most 0.01 times the scaled time step per call, so
+        // the marker curves instead of snapping to the goal.
+        inWarning.myVelocity = Vector3.MoveTowards(inWarning.myVelocity, (inGoal - inWarning.myTransform.position).normalized * inSpeed, 0.01f * Game_Manager.timeScaled);
         inWarning.myTransform.position += inWarning.myVelocity;
-        myTransform.position = inWarning.myTransform.position;
+    }
+
+    /// <summary>
+    /// Nearest closed lock once Slamdown has missed often enough, otherwise null.
+    /// </summary>
+    Toggleable_Main PickGuideLock()
+    {
+        if (missedSlams < slamMissLimit || !myController.myType_Automaton.IsPhase(Controller_Ghoul.GhoulPhases.Slamdown))
+            return null;
+
+        Toggleable_Main nearest = null;
+        float nearestDistance = Mathf.Infinity;
+        foreach (Toggleable_Main closedLock in FindClosedLocks(LockSearchRadius))
+        {
+            float distance = Vector3.Distance(myTransform.position, closedLock.myTransform.position);
+            if (distance < nearestDistance)
+            {
+                nearest = closedLock;
+                nearestDistance = distance;
+            }
+        }
+        return nearest;
+    }
+
+    /// <summary>
+    /// Lock objects around the ghoul on the TerrainObstacle layer whose amUp is false.
+    /// </summary>
+    List<Toggleable_Main> FindClosedLocks(float inRadius)
+    {
+        return myRoom.ReturnObjectsInArea<Toggleable_Main>(myTransform.position, inRadius, 1 << LayerMask.NameToLayer("TerrainObstacle")).FindAll(o => !o.amUp);
     }
 
     public void JumpHazard_Done(Hazard_Warning inWarning)
@@ -224,17 +298,10 @@
             groundPosition = hit.point;
         myTransform.position = groundPosition;
 
-        // Vertical velocity is dropped so the ghoul faces along the ground in the direction it was
-        // travelling.
-        inWarning.myVelocity.y = 0;
-        myTransform.forward = inWarning.myVelocity;
-        myAnimator.SetFacingGoal(myTransform.forward);
-
         //CHECK FOR OBSTRUCTION//
         pickedLock = null;
-        // Looks for lock objects within 2.5 units on the TerrainObstacle layer whose amUp is
-        // false; the first match is used.
-        List<Toggleable_Main> myLocks = myRoom.ReturnObjectsInArea<Toggleable_Main>(myTransform.position, 2.5f, 1 << LayerMask.NameToLayer("TerrainObstacle")).FindAll(o => !o.amUp);
+        // The first closed lock in landing reach is used.
+        List<Toggleable_Main> myLocks = FindClosedLocks(LockLandingRadius);
         if (myLocks.Count > 0)
         {
             pickedLock = myLocks[0];
@@ -245,6 +312,19 @@
             myAnimator.SetFacingGoal(myTransform.forward);
             myAnimator.myAnim.SetTrigger("FloorBreak");
         }
+        else
+        {
+            // Vertical velocity is dropped so the ghoul faces along the ground in the direction it
+            // was travelling. A marker that settled on a lock has no such direction, so this is
+            // only done without one.
+            inWarning.myVelocity.y = 0;
+            myTransform.forward = inWarning.myVelocity;
+            myAnimator.SetFacingGoal(myTransform.forward);
+
+            // Enough of these in one Slamdown and PickGuideLock starts steering the jumps.
+            if (myController.myType_Automaton.IsPhase(Controller_Ghoul.GhoulPhases.Slamdown))
+                missedSlams++;
+        }
     }
 
     /// <summary>
